On a base board object, every yes/no member, such as HotSwappable, PoweredOn or RequiresDaughterBoard, reads false when it has never been set. A caller therefore cannot tell a board that says it is not hot swappable from one for which no answer was stored, and an inventory built on these values states guesses as facts. Callers need a way to ask whether each yes/no member holds a real answer, and which one. Existing reads, assignments and queries on these members must keep compiling and give the same results as today.

The class holds one Win32_BaseBoard instance, and its seven yes/no members are plain bool auto-properties: HostingBoard, HotSwappable, PoweredOn, Removable, Replaceable, RequiresDaughterBoard and SpecialRequirements. A bool has only two states, so an object on which nobody assigned HotSwappable looks exactly like one on which somebody assigned false. The summary on RequiresDaughterBoard even says so, noting that it reads false when never set, like the other bool members. That documents the trap but gives a caller no way round it.

This matters because false is a meaningful answer for a board. "Not removable" and "nothing known about removability" lead to different decisions in an inventory or a maintenance plan. The same ambiguity exists in theory for the Single sizes, Weight and Width among them, but a real board never weighs zero or measures zero across, so a zero there already gives itself away. A false never does. I therefore limit the work to the seven bool members and leave the sizes alone.

The obvious fix is to make the members bool?, which is what InstallDate does with DateTime?. I reject it because it breaks callers. An if statement on board.PoweredOn stops compiling, and so does a Where lambda that returns board.HotSwappable directly. The context exposes this class as an IQueryable through Win32BaseBoards, so predicates of that shape are a natural thing to write. The declared types have to stay bool.

So I keep the public properties as they are and put a private bool? field behind each one. The getter returns the field or false, and the setter stores what it is given. Anyone reading or writing the members sees today's behaviour, while the object now remembers the third state. Keeping each field directly above its property makes the pairing easy to check by eye, which is worth something when seven near-identical pairs invite a copying slip.

For reading the third state back I want a method and not more properties. The set behind Win32BaseBoards probably finds members by reflecting over public properties, and an additional public property with no counterpart in the WMI class could then end up in a query or in the mapping. A method stays clear of that. GetAssignedFlag takes the member name and returns bool?, so one call answers both questions: null means never assigned, and anything else is the stored value. One method also keeps the public surface smaller than seven separate ones would.

Taking a name as a string costs compile-time checking, so a wrong name must not pass quietly. If it returned null for a misspelt member, the caller would read that as "never assigned", which is precisely the sort of silent confusion I am trying to remove. The default branch therefore throws ArgumentException and includes the name it received. A null argument matches no case and lands in the same branch. Matching is exact and case-sensitive, like the C# member names themselves, and asking for something that is not a bool, such as Width, is refused in the same way.

Two examples show the difference. Take a new Win32BaseBoard with nothing set: HotSwappable reads false at present and still reads false afterwards, but GetAssignedFlag("HotSwappable") returns null. Now assign HotSwappable = false on it: the property again reads false under both forms, yet the method returns false and no longer null. With PoweredOn = true, the property reads true as it does today and the method returns true.

One thing still has to be checked outside this class: what the code that fills these objects does with a WMI value that is null. If it skips the assignment, the field stays null and the new method reports the gap correctly. If it pushes a default false through the setter, the object cannot know better and will count that as an answer. This is why I document the method in terms of assignment and not in terms of what WMI reported. The class can vouch for the former only, and nothing gets worse than today in the second case.

The comments need attention too. The opening comment calls the class a plain object of auto-properties with no logic, which stops being true for the bool members, so it has to say which members remember assignment and how that is read. The summary on RequiresDaughterBoard remains correct about reading false, and it is the natural spot to point to the method that tells the two cases apart.

Tests should pin down three things for each of the seven names. On a fresh object the property is false and the method returns null. After assigning false the method returns false, and after assigning true both give true. Assigning one member must leave the other six at null, because that catches a setter or case wired to the wrong field. Beyond that, one test for an unknown name, one for a null name and one for a non-bool member such as Width should each expect ArgumentException.

@@ -1,6 +1,8 @@
 /*
- * Holds the properties of one Win32_BaseBoard instance from root\CIMv2 as a plain object of
- * auto-properties with no logic. It shares the descriptive, size and identity members of the frame
+ * Holds the properties of one Win32_BaseBoard instance from root\CIMv2 as a plain object. The bool
+ * members remember whether they were ever assigned, and GetAssignedFlag reads that back; all other
+ * members are auto-properties with no logic.
+ * The class shares the descriptive, size and identity members of the frame
  * and rack classes in this document. It has none of their alarm, lock or security members, and it
  * adds board members such as Product, ConfigOptions and SlotLayout.
  */
@@ -32,9 +34,11 @@
         [Qualifier(Name = "CIMTYPE", Data = "real32")]
         public Single Height { get; set; }
 
-        public bool HostingBoard { get; set; }
+        private bool? _hostingBoard;
+        public bool HostingBoard { get { return _hostingBoard ?? false; } set { _hostingBoard = value; } }
 
-        public bool HotSwappable { get; set; }
+        private bool? _hotSwappable;
+        public bool HotSwappable { get { return _hotSwappable ?? false; } set { _hotSwappable = value; } }
 
         [Qualifier(Name = "CIMTYPE", Data = "datetime")]
         public DateTime? InstallDate { get; set; }
@@ -52,20 +56,25 @@
         [Constraint(MaximumLength = 256)]
         public string PartNumber { get; set; }
 
-        public bool PoweredOn { get; set; }
+        private bool? _poweredOn;
+        public bool PoweredOn { get { return _poweredOn ?? false; } set { _poweredOn = value; } }
 
         public string Product { get; set; }
 
-        public bool Removable { get; set; }
+        private bool? _removable;
+        public bool Removable { get { return _removable ?? false; } set { _removable = value; } }
 
-        public bool Replaceable { get; set; }
+        private bool? _replaceable;
+        public bool Replaceable { get { return _replaceable ?? false; } set { _replaceable = value; } }
 
         public string RequirementsDescription { get; set; }
 
+        private bool? _requiresDaughterBoard;
         /// <summary>
-        /// Like the other bool members, this reads false when never set.
+        /// Like the other bool members, this reads false when never set; GetAssignedFlag tells
+        /// that case apart from an assigned false.
         /// </summary>
-        public bool RequiresDaughterBoard { get; set; }
+        public bool RequiresDaughterBoard { get { return _requiresDaughterBoard ?? false; } set { _requiresDaughterBoard = value; } }
 
         [Constraint(MaximumLength = 64)]
         public string SerialNumber { get; set; }
@@ -75,7 +84,8 @@
 
         public string SlotLayout { get; set; }
 
-        public bool SpecialRequirements { get; set; }
+        private bool? _specialRequirements;
+        public bool SpecialRequirements { get { return _specialRequirements ?? false; } set { _specialRequirements = value; } }
 
         [Constraint(MaximumLength = 10)]
         public string Status { get; set; }
@@ -91,5 +101,34 @@
 
         [Qualifier(Name = "CIMTYPE", Data = "real32")]
         public Single Width { get; set; }
+
+        /// <summary>
+        /// Returns the value assigned to the bool member of the given name, or null when it was
+        /// never assigned. The name is case-sensitive; any name that is not a bool member of this
+        /// class throws an ArgumentException. This is a method so that it is not taken for a WMI
+        /// property.
+        /// </summary>
+        public bool? GetAssignedFlag(string memberName)
+        {
+            switch (memberName)
+            {
+                case "HostingBoard":
+                    return _hostingBoard;
+                case "HotSwappable":
+                    return _hotSwappable;
+                case "PoweredOn":
+                    return _poweredOn;
+                case "Removable":
+                    return _removable;
+                case "Replaceable":
+                    return _replaceable;
+                case "RequiresDaughterBoard":
+                    return _requiresDaughterBoard;
+                case "SpecialRequirements":
+                    return _specialRequirements;
+                default:
+                    throw new ArgumentException("Not a bool member of Win32BaseBoard: " + memberName, "memberName");
+            }
+        }
     }
 }
